The right-click menu on a medication row decides whether Discontinue, Modify Discontinuation Reason, Renew and Fill are available from the medication's state when the row was first set up. If the medication is then discontinued, its remaining quantity reaches zero, or the row is given a different medication, the menu keeps offering the old choices until the row is rebuilt. Users can be offered an action that no longer applies and denied one that does. Each time the menu renders, those four items should reflect the medication as it is then. Permission rules should stay as they are.

The four flags canDiscontinue, canModifyDiscontinue, canRenew and canFill are each assigned in OnInitializedAsync, and each mixes two different kinds of fact. One half is a preference such as PrefName.MedicationDiscontinue, which describes the user. The other half is something read from Model, such as Model.Active, Model.Status or Model.QuantityRemaining, which describes the medication. Blazor runs OnInitializedAsync once per component instance, so both halves are frozen together. The comment on the fields even admits that a later change to Model leaves the menu with stale enablement.

Freezing the permission half is reasonable, because it costs a request and rarely changes while a chart is open. Freezing the medication half is the fault. The menu under this row contains the very actions that move a medication from one state to another, so the state is likely to change while the row is alive. ServicesOrdersTree picks MedicationTreeItem as a component type, so the framework can probably also keep an instance and hand it another Model, in which case the flags would describe the previous medication.

Take a row initialised with Model.Active true and Model.Status equal to MedicationStatus.Active, for a user who holds every preference involved. Today canDiscontinue is true, canModifyDiscontinue is false and canRenew is true. Suppose the same row then holds a medication with Active false and Status Discontinued. The present fields still say true, false, true, which is wrong on all three counts. Evaluated at render time, the same expressions give false, true, false. Fill behaves the same way: with a medication not from an outside pharmacy, RefillsRemaining at 2 and QuantityRemaining at 30, canFill is true, and it stays true today after the quantity drops to 0. Under the new lines it becomes false at the next render.

So I split the two halves. The fields become pure permissions, discontinueAllowed, modifyDiscontinueAllowed, renewAllowed and fillAllowed, filled from the preferences as before. The tests on Model move to the top of BuildContextMenuItems, where each is joined with its permission. I keep the names canDiscontinue, canModifyDiscontinue, canRenew and canFill for the results, now as locals, so the menu items keep reading the names they already use and the meaning of each name is unchanged.

The obvious alternative is to keep the fields and recompute them in OnParametersSet. That handles a new Model arriving from the parent, but not a Model whose properties are altered in place while only this component re-renders after a menu click. Reloading everything in OnParametersSetAsync would be worse still, since it would repeat the preference request on every parent render. Deriving the answer where it is used needs no refresh step that someone can forget, and the work is a handful of property reads.

The time before the preferences arrive deserves a check. The permission fields default to false, so all four results are false until loading finishes, just as the old flags were. I put the permission first in each condition, which also means the medication's state is not consulted for a user who lacks the right. The conditions themselves carry over exactly: renewing still needs both EncounterAdd and MedicationAdd plus an Active status, and filling still needs a known refill count and a quantity that is not zero. A null quantity still passes the comparison with 0, as it does now.

Three comments become false and have to follow. The one on the fields warns about staleness that no longer exists for the medication, though a preference changed after loading is still not picked up, and I want that said plainly. The file header describes the menu as combining flags with EncounterEditable only, and the menu builder's summary speaks of a cached flag as the sole difference between the two discontinue items.

A component test should render a row with an active medication and all preferences granted, then re-render the same instance with a discontinued one, and check that Discontinue and Renew turn off while Modify Discontinuation Reason turns on. A second should mutate QuantityRemaining to 0 on the same Model and check Fill after a re-render. A third should withhold a preference and confirm that no state enables its item.

@@ -2,8 +2,9 @@
  * Renders one medication as a row in the encounter's services/orders tree. It hands the
  * description, code, text color and icon to ServicesOrdersTreeItemUIBase and supplies a
  * right-click menu of medication actions. OnInitializedAsync loads the user's preferences once and
- * caches a permission flag for each action. At render time the menu combines those flags with
- * EncounterEditable. Most actions go through the inherited DoAction with a command object, while
+ * caches the permissions they grant. At render time the menu combines those permissions with the
+ * medication's current state and, for most editing items, with EncounterEditable.
+ * Most actions go through the inherited DoAction with a command object, while
  * Renew calls MedSvc and Fill calls MedFillSvc directly. The class is also its own
  * ILabelDataProvider, mapping label types to medication, encounter and patient ids.
  */
@@ -42,14 +43,14 @@
         private string alertTextColor = "black";
 
         /// <summary>
-        /// These flags are computed once, in OnInitializedAsync, from preferences and the model's
-        /// state at that moment. A later change to Model or its status does not refresh them, so
-        /// the menu can show stale enablement until the component is rebuilt.
-        /// </summary>
-        private bool canDiscontinue;
-        private bool canModifyDiscontinue;
-        private bool canRenew;
-        private bool canFill;
+        /// These hold only what the user's preferences permit, and are loaded once, in
+        /// OnInitializedAsync. The medication's own state is not part of them, because it can
+        /// change while the row is alive. BuildContextMenuItems checks it on every render.
+        /// </summary>
+        private bool discontinueAllowed;
+        private bool modifyDiscontinueAllowed;
+        private bool renewAllowed;
+        private bool fillAllowed;
 
         /// <summary>
         /// Creates a fill record for this row's Id. OnFillAdded fires only when the service returns
@@ -78,12 +79,11 @@
             // An unset color preference becomes its type's default value before being converted to
             // a hex string.
             alertTextColor = ColorHelper.ConvertToHex(prefs.GetColorPref(PrefName.AlertTextColor).GetValueOrDefault());
-            canDiscontinue = Model.Active && prefs.GetBoolPref(PrefName.MedicationDiscontinue);
-            canModifyDiscontinue = Model.Status == MedicationStatus.Discontinued && prefs.GetBoolPref(PrefName.MedicationEdit);
-            canRenew = prefs.GetBoolPref(PrefName.EncounterAdd) && prefs.GetBoolPref(PrefName.MedicationAdd) && Model.Status == MedicationStatus.Active;
-            // Filling needs the fill permission, a medication that is not from an outside
-            // pharmacy, a known refill count and a remaining quantity other than zero.
-            canFill = prefs.GetBoolPref(PrefName.MedicationFillAdd) && Model.IsOutsidePharmacy == false && Model.RefillsRemaining.HasValue && Model.QuantityRemaining != 0;
+            discontinueAllowed = prefs.GetBoolPref(PrefName.MedicationDiscontinue);
+            modifyDiscontinueAllowed = prefs.GetBoolPref(PrefName.MedicationEdit);
+            // Renewing creates both an encounter and a medication, so it needs both permissions.
+            renewAllowed = prefs.GetBoolPref(PrefName.EncounterAdd) && prefs.GetBoolPref(PrefName.MedicationAdd);
+            fillAllowed = prefs.GetBoolPref(PrefName.MedicationFillAdd);
         }
 
         /// <summary>
@@ -147,10 +147,22 @@
         /// <summary>
         /// Each item is always emitted, and only its Enabled value changes. Discontinue and Modify
         /// Discontinuation Reason both send the same DiscontinueMedCommand, and they differ only in
-        /// which cached flag enables them.
+        /// the permission and medication state that enable them.
         /// </summary>
         private void BuildContextMenuItems(RenderTreeBuilder menu)
         {
+            // Read the medication's state here, not in OnInitializedAsync, so that the menu follows
+            // a changed status or quantity and a replaced Model.
+            bool canDiscontinue = discontinueAllowed && Model.Active;
+            bool canModifyDiscontinue = modifyDiscontinueAllowed && Model.Status == MedicationStatus.Discontinued;
+            bool canRenew = renewAllowed && Model.Status == MedicationStatus.Active;
+            // Filling needs the fill permission, a medication that is not from an outside
+            // pharmacy, a known refill count and a remaining quantity other than zero.
+            bool canFill = fillAllowed
+                && Model.IsOutsidePharmacy == false
+                && Model.RefillsRemaining.HasValue
+                && Model.QuantityRemaining != 0;
+
             menu.OpenComponent<DxContextMenuItem>(7);
             menu.AddComponentParameter(8, "IconCssClass", "oi oi-trash");
             menu.AddComponentParameter(9, "Text", "Discontinue Medication");
